The launch tests report failures poorly and leave gaps in what a refused store file means. When the editor or a thumbnail shows the wrong tile, the failure either dumps two opaque objects or says only that a count was not 1, with no hint which tile was chosen. The foreign-file cases also cover just one kind of truncation, so a header cut inside the name or missing its last byte may surface as a raw stream error. Finally, nothing checks that a refusal leaves the file alone rather than quietly swapping in defaults afterwards.

The launch theory checks the chosen tile in three ways. It calls Assert.Same on Model.Current.GetTile(tile) and the editor's Tile. It calls Assert.True on the thumbnail's IsSelected. It calls Assert.Equal(1, ...) on a count of selected thumbnails. All three are correct checks, but their failure output says little. Assert.Same on two tile objects prints two renderings of a tile type, and with six default tiles those probably look alike. Assert.True with no message prints only "Expected: True". The count says that two thumbnails, or none, were selected, but not that the selected one is the thumbnail for the requested tile.

I keep every one of those checks and make the failures speak. Before the Same check I work out which indices in Model.Current.Tiles hold the editor's tile object, and I compare that against a one-element array holding the expected tile. I match with ReferenceEquals rather than List.IndexOf. If the tile type overrides Equals, six empty default tiles could all compare equal, and IndexOf would then report 0 for any of them. Take "Tile=3" where the editor wrongly shows tile 0. Today the report is an unreadable Same mismatch. Afterwards it reads expected [3], actual [0]. If the editor holds a tile outside the model, actual is [], which is also worth knowing. The Same check stays after it to pin object identity.

The thumbnail IsSelected assertion gains a message that names the tile and the URI. I replace the count with a list of the selected thumbnails. Assert.Single fails with the number it found, and its result goes into Assert.Same against page.Thumbnail(tile). This is stricter than before: exactly one thumbnail must be selected, and it must be the requested tile's thumbnail, not just some thumbnail. That holds as long as Thumbnail(i) returns the same control object that Thumbnails() enumerates, which is probably so, since both presumably come from the page's thumbnail collection.

For the store, ForeignStoreFiles has a name mismatch, a major-version mismatch and one truncation, at 16 bytes inside the major number. The reader's error handling has other boundaries a damaged file can hit. The name is written by BinaryWriter as a length-prefixed string. Thirteen characters fit in one 7-bit length byte, so a 1-byte file is the length byte alone. A 5-byte file is the length byte plus four name bytes, which is cut inside the name itself. A 22-byte file is complete except for the trailing byte, after both ints. If the reader converts only some of these end-of-stream cases into ObjectReaderException, a plain EndOfStreamException escapes for the others. Assert.ThrowsAny<ObjectReaderException> catches exactly that, because an EndOfStreamException is not an ObjectReaderException. I leave out an empty file. Whether zero bytes counts as "no store yet" is a policy question these lines do not settle, and I do not want to fix it by accident.

I also extend the comment that explains the 16-byte cut so it covers the new lengths. Otherwise the numbers look arbitrary to the next reader.

The refusal test's name promises that the file is "refused rather than replaced by defaults". Today it only checks that the first access throws. A Model.Current that throws once, then saves a default model over the file or caches one, would pass. After the first ThrowsAny I ask for Model.Current again and require the same kind of exception. If the first failure left the store untouched and cached nothing, the second read fails the same way. If defaults got written or cached, a model comes back and the test fails. This does not depend on whether Model caches failures, because either way the second access has to throw.

The refusal comment needs mending. It says only that reading has to throw and that falling back to a new default model would count as a failure. It now also has to say that a second read must fail too, and why. No names change, the theory data type stays byte[], and no product code is touched. Only the tests get sharper and their failures clearer.

@@ -29,9 +29,20 @@
             Assert.Equal(6, Model.Current.TileCount);
             Assert.All(Model.Current.Tiles, t => Assert.Equal(6, t.LineCount));
             Assert.Equal(20, Model.Current.PaintCount);
+            // Listing the indices that hold the editor's tile object makes a wrong tile fail with
+            // the index it chose, for example expected [3] and actual [0], instead of two tiles
+            // that print alike. ReferenceEquals keeps equal-looking default tiles apart.
+            var editorTile = page.TheTileEditor.Tile;
+            Assert.Equal(new[] { tile }, Model.Current.Tiles
+                .Select((t, i) => new { t, i })
+                .Where(x => ReferenceEquals(x.t, editorTile))
+                .Select(x => x.i));
             Assert.Same(Model.Current.GetTile(tile), page.TheTileEditor.Tile);
-            Assert.True(page.Thumbnail(tile).IsSelected);
-            Assert.Equal(1, page.Thumbnails().Count(t => t.IsSelected));
+            Assert.True(page.Thumbnail(tile).IsSelected, "Thumbnail " + tile + " is not selected after launching " + uri);
+            // Single reports how many thumbnails are selected when it is not exactly one, and
+            // Same checks that the selected one is the requested tile's own thumbnail.
+            var selected = page.Thumbnails().Where(t => t.IsSelected).ToList();
+            Assert.Same(page.Thumbnail(tile), Assert.Single(selected));
             // Same checks identity, so the selected thumbnail's border has to use the
             // application's accent brush object itself, not a copy.
             Assert.Same(Application.Current.Resources["PhoneAccentBrush"], page.Thumbnail(tile).LayoutRoot.BorderBrush);
@@ -60,8 +71,13 @@
             data.Add(Header("SomethingElse", 1));
             data.Add(Header("ReminderTiles", 2));
             // A valid header is 23 bytes: 1 length byte and 13 name bytes, then two 4-byte ints,
-            // then 1 byte. Taking 16 bytes cuts it inside the major number.
+            // then 1 byte. Taking 16 bytes cuts it inside the major number. Taking 1 byte leaves
+            // only the length byte, 5 bytes cuts it inside the name, and 22 bytes drops only the
+            // final byte. Each cut has to be refused the same way, not as a bare stream error.
             data.Add(Header("ReminderTiles", 1).Take(16).ToArray());
+            data.Add(Header("ReminderTiles", 1).Take(1).ToArray());
+            data.Add(Header("ReminderTiles", 1).Take(5).ToArray());
+            data.Add(Header("ReminderTiles", 1).Take(22).ToArray());
             return data;
         }
 
@@ -89,6 +105,10 @@
             // Reading such a file has to throw an ObjectReaderException. Falling back to a new
             // default model would count as a failure.
             Assert.ThrowsAny<ObjectReaderException>(() => Model.Current);
+
+            // Asking again has to fail the same way. A model that threw once but then saved or
+            // cached defaults in place of the refused file would hand back a model here.
+            Assert.ThrowsAny<ObjectReaderException>(() => Model.Current);
         }
     }
 }
